The start scene controller repeats itself in several ways. The canvas-switching loop appears twice in a row in Start. The same load-and-instantiate call from the UI resource folder is written out four times. The one-second fade value appears three times, and the page-fade wait depends on a comment to stay in step with it. Each phase's analytics page view and ad handling are split across a switch and a separate if/else chain.

I want the class simplified so each of these lives in one place. What players see, what is tracked and when the title scene loads should all stay the same.

Start does its work in four steps. It runs a loop over Canvasies that activates only the canvas whose index equals currentPhase. It reads the phase from StartState, then runs the identical loop again. It instantiates BlackUI from DefineData.UIDataPath and calls Black_FadeOut(1f). Finally it switches on currentPhase to log a page view, and after that an if/else chain on the same variable decides whether to call the ad binding's showRandom or HideAdButton. PageFade repeats the BlackUI instantiation with Black_FadeIn(1f), then waits with WaitForSeconds(1.0f) before loading "title". OpenConfig and ResetGame each write out their own Instantiate(Resources.Load(DefineData.UIDataPath + ...)) call.

None of this is wrong. It is just written more than once. The loop is copied, the resource path concatenation is copied four times, and the fade length is a bare literal in three places. The comment in PageFade says the wait matches the fade passed to Black_FadeIn. That is true today only because someone typed 1.0f next to 1f. If either value changes alone, the scene loads before the fade finishes, or the screen sits black longer than intended.

For the canvas loop, I take it out into a small method, ShowCanvas, that takes a StartPhase and activates only the matching canvas. Start then calls it twice, once with the serialized phase and once with the phase from StartState.

I am keeping the first call on purpose. It looks pointless, because the second call decides what is finally shown, and the existing comment says as much. But activating the serialized canvas and then deactivating it runs OnEnable and OnDisable on that canvas's children, and Awake the first time. Those children are probably StartCanvasBase pages and buttons whose setup may rely on that. Dropping the first pass would be a behaviour change, not a refactor, so I keep both calls and leave the comment unchanged, since it stays accurate.

For the resource loading, I add SpawnUI, which takes a prefab name, prepends DefineData.UIDataPath, instantiates it and returns the result as a GameObject. I also add SpawnBlackUI, which uses SpawnUI and returns the BlackUI component, because both BlackUI call sites only ever want that component. OpenConfig and ResetGame then become one-line calls to SpawnUI.

There is one small difference in OpenConfig and ResetGame. The old call discarded an Object, and the new one discards the same instance cast to GameObject. Nothing reads that return value, so nothing observable changes. Both prefabs are loaded and instantiated exactly as before, with the same names.

For the fade length, I add a private constant PageFadeSeconds set to 1f. Start passes it to Black_FadeOut, and PageFade passes it to Black_FadeIn and to WaitForSeconds. The wait is now the same value by construction, so I rewrite the PageFade comment to say that rather than claiming the two literals match.

The class also has a public FadeTime field, which it never reads. That field is a tempting home for this value. I am not using it, because it is serialized and its inspector value in the scene is probably not exactly 1, and nothing tells me what it holds. Wiring it in could silently change how long every fade takes. FadeTime stays as it is, untouched, since other code or the scene may still refer to it.

For the analytics and ad handling, I merge the if/else chain into the switch. The Start case tracks "Start" and then calls HideAdButton. The StageSelect case tracks "StageSelect" and then calls showRandom. The Ending case tracks "Ending". The default case does nothing. The order inside each phase is unchanged: before, the switch ran first and the ad branch second, and each merged case still logs the view before touching ads. The comment about only the stage select page calling showRandom moves into that case, where it still holds.

The code suggests a shortcut here: currentPhase.ToString() gives "Start", "StageSelect" and "Ending" for those three members. I am not taking it. It would also send "Config" for phase 1, which today logs nothing, and it would tie the analytics page names to enum member names. Those names are data the analytics service already groups by, so a later rename would quietly split the reports. The explicit strings stay.

Take two example inputs. First, the serialized currentPhase is Start and StartState returns StageSelect. Today, canvas 0 is activated and then deactivated while canvas 2 becomes active. BlackUI fades out over 1 second, "StageSelect" is tracked, the if/else takes its first branch, and showRandom is called. With the new lines, ShowCanvas(Start) and then ShowCanvas(StageSelect) produce the same activations. SpawnBlackUI().Black_FadeOut(PageFadeSeconds) fades over 1 second, and the StageSelect case tracks "StageSelect" and then calls showRandom.

Second, StartState returns Config, phase 1. Today canvas 1 ends up active, the switch hits default, and neither ad branch matches. With the new lines, canvas 1 ends up active and the default case does nothing, so there is still no page view, no showRandom and no HideAdButton call.

I am leaving shift and PageShift alone. shift touches only the current and next canvases and then calls Open on the next one's StartCanvasBase. ShowCanvas would deactivate every other canvas as well. That matches only when exactly one canvas is active, and I would rather not alter that path in a cleanup. OpenStart and OpenStage also stay as they are. They differ in whether AcceptSE plays, and each is already just a state setter plus StartCoroutine(PageFade()). GetInstance, the serialized fields and every public method keep their names and signatures, so the scene's button bindings and the test harness that looks up StartScript still work.

To pin this down, a play-mode test should load the start scene once for each phase in StartState: Start, Config, StageSelect and Ending. For each, it should check that only Canvasies[phase] is active after Start, which page view name was tracked (none for Config), and that showRandom is reached only for StageSelect and HideAdButton only for Start. A second check should call OpenStart and assert that "title" loads no earlier than the BlackUI fade length, one second. A third should confirm that OpenConfig and ResetGame still spawn ConfigWindow and ResetCheck.

@@ -38,6 +38,8 @@
     GameObject AdDeleteStoreButton;
 
     public float FadeTime;
+    // Length of the black fade used when a page opens and before the title scene loads.
+    const float PageFadeSeconds = 1f;
     private void Awake()
     {
         if (instance == null) instance = this;
@@ -50,6 +52,27 @@
     public static StartScript GetInstance()
     {
         return instance;
+    }
+    /// <summary>
+    /// Activates only the canvas whose index equals the given phase.
+    /// </summary>
+    void ShowCanvas(StartPhase phase)
+    {
+        for (int i = 0; i < Canvasies.Length; i++)
+        {
+            Canvasies[i].SetActive((int)phase == i);
+        }
+    }
+    /// <summary>
+    /// Instantiates a prefab from the UI resource folder.
+    /// </summary>
+    GameObject SpawnUI(string prefabName)
+    {
+        return Instantiate(Resources.Load(DefineData.UIDataPath + prefabName)) as GameObject;
+    }
+    BlackUI SpawnBlackUI()
+    {
+        return SpawnUI("BlackUI").GetComponent<BlackUI>();
     }
     public void HideAdButton()
     {
@@ -65,40 +88,28 @@
     {
         // The first pass uses the serialized phase. The second applies the phase from StartState,
         // and that second pass decides what is finally shown.
-        for (int i = 0; i < Canvasies.Length; i++)
-        {
-            Canvasies[i].SetActive((int)currentPhase == i);
-        }
+        ShowCanvas(currentPhase);
         currentPhase = StartState.GetInstance().GetPhase();
-        for (int i = 0; i < Canvasies.Length; i++)
-        {
-            Canvasies[i].SetActive((int)currentPhase == i);
-        }
-        GameObject page = Instantiate(Resources.Load(DefineData.UIDataPath + "BlackUI")) as GameObject;
-        page.GetComponent<BlackUI>().Black_FadeOut(1f);
+        ShowCanvas(currentPhase);
+        SpawnBlackUI().Black_FadeOut(PageFadeSeconds);
 
+        // Each page logs its view first, then runs its own ad handling.
         switch (currentPhase)
         {
             case StartPhase.Start:
                 ga.analytics.TrackAppview("Start");
+                HideAdButton();
                 break;
             case StartPhase.StageSelect:
                 ga.analytics.TrackAppview("StageSelect");
+                // Only the stage select page calls showRandom on the ad binding.
+                com.revolab.goodad.GoodAdBinding.showRandom();
                 break;
             case StartPhase.Ending:
                 ga.analytics.TrackAppview("Ending");
                 break;
             default:
                 break;
-        }
-        if(currentPhase == StartPhase.StageSelect)
-        {
-            // Only the stage select page calls showRandom on the ad binding.
-            com.revolab.goodad.GoodAdBinding.showRandom();
-        }
-        else if(currentPhase == StartPhase.Start)
-        {
-            HideAdButton();
         }
     }
 
@@ -115,7 +126,7 @@
     public void OpenConfig()
     {
         SoundManager.GetInstance().AcceptSE();
-        Instantiate(Resources.Load(DefineData.UIDataPath + "ConfigWindow"));
+        SpawnUI("ConfigWindow");
     }
 
     //ステージ選択
@@ -127,7 +138,7 @@
     }
     public void ResetGame()
     {
-        Instantiate(Resources.Load(DefineData.UIDataPath + "ResetCheck"));
+        SpawnUI("ResetCheck");
     }
     /// <summary>
     /// Only records the target page; shift does the actual swap.
@@ -139,11 +150,10 @@
 
     IEnumerator PageFade()
     {
-        GameObject page = Instantiate(Resources.Load(DefineData.UIDataPath + "BlackUI")) as GameObject;
-        page.GetComponent<BlackUI>().Black_FadeIn(1f);
-        // Matches the one-second fade passed to Black_FadeIn, so the scene loads once that fade
+        SpawnBlackUI().Black_FadeIn(PageFadeSeconds);
+        // Waits the same PageFadeSeconds passed to Black_FadeIn, so the scene loads once that fade
         // has had its full time.
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(PageFadeSeconds);
         UnityEngine.SceneManagement.SceneManager.LoadScene("title");
     }
     void shift()
